When packing one of the local data stores throws an exception, the whole maintenance run stops there. The stores that come after it are never packed, although nothing is wrong with them, and the run does not report which store failed.

A store that throws should count as failed on its own, whether the error comes from loading its connection information, finding its pack service or the packing itself. The other stores should still get their turn. The overall result must remain a failure in that case, and the error should be logged once, with the id of the store concerned.

PackLocalDataStore already has a vocabulary for a store that goes wrong. It returns DataStorePackResult.Failure when there is no connection information, and again when the provider's TryPack gives false. An exception is the odd one out: the catch block logs it with the store id and then rethrows. The exception lands in the catch of TryPack, which logs it a second time, sets the DataStorePackingFailed summary and returns Failure for the whole run.

The cost of that rethrow is that the sequence ends at the throwing store. The comment in the outer catch says so itself: later stores are not packed, and only messages for earlier stores remain in the container. The stores are addressed by separate ids and may even use different providers, so a locked or damaged file in one of them is no reason to leave the others unpacked. It is also inconsistent, because a provider that reports the same trouble by returning false does not raise anything and so does not end the run.

There is a second, quieter half to this. Loading the connection information and the IsResolvable check both sit in front of the try block. If either throws, the exception skips the per-store log entry and goes straight to the outer catch, where the text only says that a failure occurred while packing local database. Turning the rethrow into a return would therefore not be enough, since a broken configuration entry for one store would still end the run, and without the store id in the logger text.

So I put the whole body of PackLocalDataStore inside the try and let the catch return DataStorePackResult.Failure after logging. The alternative is to wrap each of the calls in TryPack in its own try block, but that repeats the same handling per store and splits the mapping to a result over two methods. PackLocalDataStore exists to translate what happens to one store into a DataStorePackResult, so an exception belongs in that translation too.

Take a first store whose provider throws an IOException from TryPack. Today that gives two log entries, no result for that store, no attempt at the following ones, and Failure overall. With the new lines it gives one log entry naming the store id and Failure for that store, and the next store is then loaded and packed. As the header comment describes it, per-store outcomes become messages, so the failing store should now get its own failure message like any other failed store. The overall answer is still Failure.

Now take a store for which Load throws an InvalidOperationException. At present only the general entry is written and the run ends. Afterwards the entry reads Failure while packing data store with the id, and the run goes on. A null from Load still yields Failure without a log entry, and an unresolvable provider still yields OperationNotSupported, because those checks keep their conditions and their order and merely move inside the try.

The outer catch stays. Creating the message container or setting a summary can probably still throw, and those are errors of the run rather than of a store. What changes there is the comment, which would otherwise describe exceptions arriving from PackLocalDataStore. The header comment makes the same outdated promise and needs the new rule as well, and so does the summary of PackLocalDataStore, which says nothing about exceptions. The signature of TryPack does not change, and the service is registered by its interface and type, so the registration is unaffected.

A test should let the provider throw for the first store and succeed for the others, then check that TryPack is called for every store id, that the result is Failure, and that the error is logged exactly once. A second test should make Load throw for the middle store and expect the last one to be packed all the same. I would also pin the quiet cases, a null from Load and an unresolvable provider, so that moving them inside the try is shown to change nothing.

@@ -4,8 +4,8 @@
  * calls PackLocalDataStore, which loads the store's connection information, resolves the pack
  * service registered for its ProviderId and maps the result to a DataStorePackResult. Per-store
  * outcomes become messages in a container keyed by a fresh GUID, and at the end a summary is set
- * or the empty container is deleted. An exception in any store stops the sequence and the whole
- * call returns Failure.
+ * or the empty container is deleted. An exception in one store counts as a Failure of that store
+ * only: the remaining stores are still packed, and the whole call returns Failure at the end.
  */
 using QuareVel.ANNA.Dto.SystemMaintenance;
 using QuareVel.ANNA.Services.Contracts.SystemMaintenance;
@@ -171,9 +171,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions rethrown by PackLocalDataStore arrive here after being logged there.
-                // The stores after the throwing one are not packed, and messages already added for
-                // earlier stores stay in the container.
+                // PackLocalDataStore maps the exceptions of a single store to Failure, so only errors
+                // of the run itself arrive here, for example from the message container. Messages
+                // already added stay in the container.
                 _logger.Error(e, "A failure occurred while packing local database.");
 
                 _messagingContainerManager.SetSummary(messageSourceId, SystemMaintenanceMessageSummary.DataStorePackingFailed);
@@ -185,31 +185,32 @@
         /// <summary>
         /// Returns Failure when the store has no connection information and OperationNotSupported
         /// when no pack service is registered for its provider. Otherwise it returns Success or
-        /// Failure from the provider's boolean.
+        /// Failure from the provider's boolean. An exception in any of these steps is logged and
+        /// returned as Failure.
         /// </summary>
         private DataStorePackResult PackLocalDataStore(
             Guid dataStoreId)
         {
-            // Load configuration.
-
-            var dataStoreInformation = _dataStoreConnectionInformationService.Load(dataStoreId);
-
-            if (dataStoreInformation == null)
-            {
-                return DataStorePackResult.Failure;
-            }
-
-            // Check if a pack service can be resolved.
-
-            if (!_typeResolverService.IsResolvable<IPackLocalDataStoreService>(dataStoreInformation.ProviderId))
-            {
-                return DataStorePackResult.OperationNotSupported;
-            }
-
-            // Pack.
-
             try
             {
+                // Load configuration.
+
+                var dataStoreInformation = _dataStoreConnectionInformationService.Load(dataStoreId);
+
+                if (dataStoreInformation == null)
+                {
+                    return DataStorePackResult.Failure;
+                }
+
+                // Check if a pack service can be resolved.
+
+                if (!_typeResolverService.IsResolvable<IPackLocalDataStoreService>(dataStoreInformation.ProviderId))
+                {
+                    return DataStorePackResult.OperationNotSupported;
+                }
+
+                // Pack.
+
                 // Resolved anew on every call and keyed by this store's provider, so the three
                 // stores may use different implementations.
                 var dataStorePackService = _typeResolverService.Resolve<IPackLocalDataStoreService>(dataStoreInformation.ProviderId);
@@ -224,9 +225,9 @@
             {
                 _logger.Error(e, $"Failure while packing data store \"{dataStoreId}\".");
 
-                // Rethrown rather than mapped to Failure, so TryPack's catch ends the whole run.
-                // The error is logged twice: here with the store id, and again there.
-                throw;
+                // Mapped to Failure rather than rethrown, so one broken store does not keep TryPack
+                // from packing the others. The error is logged only here, with the store id.
+                return DataStorePackResult.Failure;
             }
         }
 
